Programs that start this app and wait for it to finish cannot tell how it ended. A second copy that only brings the running window forward, one that fails to do so, and one that dies on an unhandled exception all return exit code 0, the same as a normal run. Please have the process return 1 when the running window was brought forward, 2 when it could not be, and 3 after an unhandled exception. Normal completion must stay 0, and the log entries and the error message must not change.

The process has three ways of ending other than a completed run, and each of them tells the parent process that all is well. When the mutex already exists, the second copy calls WakeupWindow, writes an error to the log if that returns false, and then calls this.Shutdown() with no argument either way. WPF treats that overload as exit code 0. The unhandled-exception handler logs a Fatal entry, shows a message box and calls System.Environment.Exit(0). A script or another desktop program that starts this app and waits on it therefore has nothing to branch on.

The log does hold the difference between some of these cases, but it is meant for a person reading afterwards, and a successful hand-over writes nothing at that point. The exit code is the one channel a waiting parent already has, and both places that end the process accept a number. Application.Shutdown has an overload taking an int, and Environment.Exit already takes one. No new import, file or argument is needed.

I considered making this opt-in through a command-line argument. That would protect a launcher that assumes 0 in every case, but it would also leave the misleading 0 after a crash as the default, and the caller would have to know to ask for the truth. I also considered a single generic failure code. That loses the useful distinction: a hand-over where the user now sees the running window is not a failure, while a copy that could not reach that window leaves the user with nothing on screen. Three small values cover what the code can already tell apart.

For the numbers I take 1, 2 and 3, held as private constants next to the mutex field, since two of them describe the outcome of the single-instance check. They are plain int constants, so they go straight into both calls without a cast. The values become something launchers depend on, so the comment on each says what it means, and the file header lists them together with 0. Nothing public changes, so no other code has to be adapted in order to compile.

Take a second normal launch while one copy is open. If WakeupWindow returns true, the process ends with 0 today; with the new lines exitCode starts as ExitCodeAlreadyRunning and stays there, so the parent reads 1. If WakeupWindow returns false, today's result is the same error entry in the log followed by 0; with the new lines the entry is still written with the same text and severity, exitCode becomes ExitCodeWakeupFailed, and the parent reads 2. In both cases the method returns straight after the shutdown call, as before.

For a crash, suppose an exception reaches the dispatcher handler. Today it is logged, marked as handled, shown in the message box, and the process leaves with 0. Afterwards the order is identical and only the last number differs, so the parent reads 3. That value arrives only once the user closes the message box, because MessageBox.Show blocks until then. The comment there states that the process exits with code 0, so it has to be corrected along with the call.

Launches carrying /ActionCmd skip the single-instance check, so 1 and 2 have no meaning for them, and I say so in the header. Code 3 still applies if an exception reaches the handler. I leave the ordinary end of a run alone: it should go on giving 0, and whether the authentication itself succeeded is a separate question that these codes do not answer. One thing still has to be checked: any existing launcher that treats every non-zero code as an error would now react to a successful hand-over, and it should accept 1.

A test has to work at process level, since the codes are only visible from outside. It should start one copy, start a second one normally and expect 1 with the first window in front. It should then make the wake-up fail, for instance while the first copy has no main window yet, and expect 2 plus the existing log entry. Forcing an exception on the dispatcher and dismissing the message should give 3, and a run that completes normally should still give 0.

@@ -6,6 +6,11 @@
  * executable's directory, two Tokinet callbacks and the product name and version. It passes the
  * context to AuthExecutor and shuts down when that call returns. The exit handler and the
  * unhandled-exception handler both release the mutex when it was created.
+ *
+ * Exit codes for the launching process: 0 for a normal end, 1 when a running copy was brought
+ * forward instead, 2 when a running copy exists but could not be brought forward, and 3 after an
+ * unhandled exception. An /ActionCmd launch skips the single-instance check, so 1 and 2 do not
+ * apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,24 @@
         private static System.Threading.Mutex mSingleInstanceMutex = null;
 
         /// <summary>
+        /// 終了コード：既に起動しているウインドウを前面に表示して終了した
+        /// </summary>
+        /// <remarks>
+        /// 終了コードは呼び出し元プロセスが参照するため、値を変更しないこと
+        /// </remarks>
+        private const int ExitCodeAlreadyRunning = 1;
+
+        /// <summary>
+        /// 終了コード：既に起動しているが、ウインドウを前面に表示できなかった
+        /// </summary>
+        private const int ExitCodeWakeupFailed = 2;
+
+        /// <summary>
+        /// 終了コード：未処理の例外が発生したため強制終了した
+        /// </summary>
+        private const int ExitCodeUnhandledException = 3;
+
+        /// <summary>
         /// 起動時に入力された引数
         /// </summary>
         private string[] _appStartupArgs;
@@ -140,13 +163,17 @@
                 if (isCreatedNew == false)
                 {
                     // 既に起動しているので前面に表示して終了
+                    int exitCode = ExitCodeAlreadyRunning;
                     if (WakeupWindow() == false)
                     {
                         // Reached only when the running window could not be brought forward; this
                         // instance still shuts down.
                         Log.Write(LogSeverity.Error, "Mutexの作成に失敗しました。既に起動している可能性があります。");
-                    }
-                    this.Shutdown();
+                        exitCode = ExitCodeWakeupFailed;
+                    }
+                    // The code tells the launching process that this copy did no work of its own,
+                    // and whether the user now sees the running window.
+                    this.Shutdown(exitCode);
                     return;
                 }
             }
@@ -298,11 +325,12 @@
             Exception ex = new Exception("未処理の例外が発生したため強制終了します。", e.Exception);
             Log.Write(ex, "DispatcherUnhandledException", LogSeverity.Fatal);
             // Marking the exception handled stops WPF's default crash handling; the process then
-            // exits directly with code 0 after the message is shown.
+            // exits directly after the message is closed, with a code of its own so that the
+            // launching process can tell a crash from a normal end.
             e.Handled = true;
 
             System.Windows.MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            System.Environment.Exit(0);
+            System.Environment.Exit(ExitCodeUnhandledException);
         }
 
         /// <summary>
